The sliding side menu loses track of itself when something happens in the middle of a slide. If the player closes it and opens it again quickly, the side gift badge comes back on top of the open menu. If the main screen refreshes the menu while it is sliding, the panel carries on to its old target although the menu is already marked as closed.

Please make the panel, arrow and side badge agree however clicks and refreshes overlap: no side badge unless the menu is closed and at rest, and a refresh that always leaves it closed. Slide distance, duration and sounds should stay as they are.

The menu has two pieces of work that outlive the call that starts them. One is the position tween on goBaseUI, which runs for 0.2 seconds. The other is the delayed Close_SideNew call, scheduled by Invoke for the same 0.2 seconds when the menu closes. Neither is ever cancelled, and _isSideOpen flips immediately, so the flag can say one thing while the leftover work does another.

The badge problem comes from the delayed call. Close_SideNew sets goNewBase active from _isNew alone and never looks at _isSideOpen. That is fine when the menu stays closed, but a reopening click in between only hides the badge once. It does not withdraw the call that is about to show it again.

Take an open menu with _isNew true. A click at 0 seconds starts the close and schedules Close_SideNew for 0.2. A click at 0.1 opens the menu again and turns goNewBase off. At 0.2 the old call fires, passes true, and the badge sits on an open menu. It stays there until the menu is next opened or the gifts are cleared, because the closing branch does not hide it either. With the new code the click at 0.1 cancels the scheduled End_Slide and schedules a fresh one for 0.3. When that runs, _isSideOpen is true, so goNewBase is set to false.

The refresh problem comes from the tween. Update_UI writes Vector3.zero into the local position, but a running tween writes its own position again on its next update. Suppose the menu is closed, a click starts the opening, and Update_UI runs 0.1 seconds later. The panel is zeroed, then the tween pulls it back and finishes at 65 to the right. By then _isSideOpen is false and the arrow shows the closed direction. The next click takes the opening branch and tweens from 65 to 65, so the player hears the open sound and sees nothing move. MainUI does call Update_UI on this component, so a refresh during a slide only needs unlucky timing.

Both faults have the same cause, so I want one place that ends a slide early. Stop_Slide cancels the scheduled call, disables the tween and clears a new _isSliding flag. Update_UI calls it before it resets anything, and Slide_Menu calls it before starting a new slide. In the refresh example, the tween is disabled before the position becomes zero, so the panel stays at zero and agrees with the flag and the arrow.

A smaller remedy would be to add a check of _isSideOpen inside Close_SideNew. That covers close then open, but not close, open, close. With clicks at 0, 0.1 and 0.15, the first timer fires at 0.2, when the flag says closed, yet the last close has only run for 0.05 seconds. The badge would appear while the panel is still travelling. Cancelling the old timer leaves only the one due at 0.35. The check alone would also do nothing for the tween that survives a refresh.

Ignoring clicks while the panel moves would avoid the overlap too, but it would make the menu feel unresponsive, and today a click halfway through reverses it. I keep that. The tween starts from wherever the panel is, so a reversal is still smooth. It also takes the full slide time over the shorter distance, as it does now, and I see no reason to alter that here.

The second part is the badge rule, which is currently spread over Update_UI, Hide_New, Click_SideMenu and Close_SideNew, each setting objects directly. I put it in Refresh_New: goNewBase is active only when _isNew is true, the menu is not open and nothing is sliding, while goNewGift simply follows _isNew. Everyone else changes state and then asks for a refresh. That keeps an important present behaviour: if Hide_New runs during a close, _isNew is false when the slide ends, and the badge stays hidden.

One side effect is worth knowing. Update_UI now works out _isNew first and applies it once, instead of switching both badges off and then on again. A badge that is already active therefore stays active through a refresh. If a badge carried an animation that restarts on being enabled, it would no longer restart at that point. The gift condition itself is the same three tests joined by or, only read through a local variable.

I hold on to the tween returned by TweenPosition.Begin rather than looking the component up on goBaseUI when I need to stop it. That way I disable exactly what this menu started. Before the first click there is no tween, and Update_UI probably runs before any click, so Stop_Slide has to tolerate a null there. Disabling is safe for later slides, because a finished tween disables itself in the same way and Begin enables it again.

I considered using the tween's own finish callback instead of Invoke. It would tie the badge to the real end of the movement, but the timer already works for an undisturbed close and its moment is familiar, so I only make it cancellable. The duration is needed by both the tween and the timer, and a single SLIDE_TIME constant stops them drifting apart. The method name passed to Invoke and CancelInvoke is a string, so the two must match End_Slide exactly.

Tests should pin the overlaps with _isNew true. Close then reopen within 0.2 seconds must leave goNewBase inactive after every timer has expired. Close, open, close must show it only after the last close has had its full time. Update_UI during an opening must leave the panel at zero several frames later, with the badge showing and the next click really opening the menu. A plain open and close should still use 65, 0.2 seconds and the same two sounds, and Hide_New during a close must leave both badges off.

@@ -1,8 +1,9 @@
 /*
  * Controls the sliding side menu and its gift badges. Update_UI resets the menu to closed and
  * shows the badges when any gift, friend-point gift or gift-box flag is present. Click_SideMenu
- * slides the panel and flips the arrow. It hides the side badge while the menu is open and
- * restores it from _isNew after the close tween.
+ * slides the panel and flips the arrow. The side badge follows _isNew, but only while the menu
+ * is closed and at rest. A click or an Update_UI in the middle of a slide stops that slide
+ * first, so the panel, the arrow and the badge always agree.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 
 	#endregion
 
+	private const float SLIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// The state the menu is in, or is heading for while it slides.
+	/// </summary>
 	private bool _isSideOpen = false;
+	private bool _isSliding = false;
+	/// <summary>
+	/// The tween of the last slide, kept so that it can be stopped halfway.
+	/// </summary>
+	private UITweener _slideTween = null;
 	/// <summary>
 	/// Remembers whether gifts are waiting, so the badge can come back when the menu closes.
 	/// </summary>
@@ -26,29 +37,24 @@
 
 	public void Update_UI()
 	{
+		// A tween that is still running would move the panel away from the reset position.
+		Stop_Slide();
+
 		_isSideOpen = false;
-		_isNew = false;
-
 		spSideArrow.flip = UIInvert.Horizontally;
-		NGUITools.SetActive(goNewBase, false);
-		NGUITools.SetActive(goNewGift, false);
 
 		goBaseUI.transform.localPosition = Vector3.zero;
 		goBuffUI.transform.localPosition = Vector3.zero;
 		
-		if (MonoSingleton<UserInfo>.Instance.GiftList.Count > 0 || MonoSingleton<UserInfo>.Instance.GiftFPList.Count > 0 || MonoSingleton<UserInfo>.Instance.NewInfo.IsGiftBox)
-		{
-			NGUITools.SetActive(goNewBase, true);
-			NGUITools.SetActive(goNewGift, true);
-			_isNew = true;
-		}
+		var user = MonoSingleton<UserInfo>.Instance;
+		_isNew = user.GiftList.Count > 0 || user.GiftFPList.Count > 0 || user.NewInfo.IsGiftBox;
+		Refresh_New();
 	}
 
 	public void Hide_New()
 	{
 		_isNew = false;
-		NGUITools.SetActive(goNewBase, false);
-		NGUITools.SetActive(goNewGift, false);
+		Refresh_New();
 	}
 
 	public void Click_SideMenu()
@@ -56,35 +62,56 @@
 		if(_isSideOpen)
 		{
 			//사이드 메뉴 닫기
-			TweenPosition.Begin(goBaseUI, 0.2f, Vector3.zero).method = UITweener.Method.EaseInOut;
+			Slide_Menu(false);
 			MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_touch_sidepopup_close);
 		}
 		else
 		{
 			//사이드 메뉴 오픈
-			TweenPosition.Begin(goBaseUI, 0.2f, UIInvert.VectorRight * 65f).method = UITweener.Method.EaseInOut;
+			Slide_Menu(true);
 			MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_touch_sidepopup_open);
-		}
-		
-		_isSideOpen = !_isSideOpen;
-		spSideArrow.flip = (_isSideOpen) ? UIInvert.Nothing : UIInvert.Horizontally;
-		
-		if(_isSideOpen)
-		{
-			NGUITools.SetActive(goNewBase, false);
-		}
-		else
-		{
-			// The delay matches the 0.2 second close tween, so the badge reappears once the panel
-			// is back. It reads _isNew at that moment, so a Hide_New call in between keeps it
-			// hidden.
-			Invoke("Close_SideNew", 0.2f);
 		}
 	}
 
-	private void Close_SideNew()
+	private void Slide_Menu(bool isOpen)
 	{
-		NGUITools.SetActive(goNewBase, _isNew);
+		Stop_Slide();
+
+		_isSideOpen = isOpen;
+		_isSliding = true;
+		spSideArrow.flip = (isOpen) ? UIInvert.Nothing : UIInvert.Horizontally;
+		Refresh_New();
+
+		Vector3 target = Vector3.zero;
+		if(isOpen)
+			target = UIInvert.VectorRight * 65f;
+
+		_slideTween = TweenPosition.Begin(goBaseUI, SLIDE_TIME, target);
+		_slideTween.method = UITweener.Method.EaseInOut;
+
+		// The delay matches the tween, so the badge reappears once the panel is back. It reads
+		// _isNew at that moment, so a Hide_New call in between keeps it hidden.
+		Invoke("End_Slide", SLIDE_TIME);
+	}
+
+	private void Stop_Slide()
+	{
+		CancelInvoke("End_Slide");
+		if(_slideTween != null)
+			_slideTween.enabled = false;
+		_isSliding = false;
+	}
+
+	private void End_Slide()
+	{
+		_isSliding = false;
+		Refresh_New();
+	}
+
+	private void Refresh_New()
+	{
+		NGUITools.SetActive(goNewBase, _isNew && !_isSideOpen && !_isSliding);
+		NGUITools.SetActive(goNewGift, _isNew);
 	}
 
 	public void Click_MailBox()
